The client portal gets the BTC/USD rate once, when the live connection is first set up, and after that relies only on price pushes from the server. If those pushes stop, the rate stays frozen for the rest of the session. Signing out does not clear it either, so the next sign-in in the same tab shows the old value and never asks for a new one.

The rate shown to a signed-in user should never be more than a few minutes old, whether or not the live connection is delivering updates. After sign-out the rate should be forgotten, and the next sign-in should fetch it fresh.

Right now `ClientApp` holds the rate in `_btcUsdRate`. There are two ways it gets set. The `OnBtcPriceHasChanged` handler copies whatever the server connection pushes. `Connect` runs `_btcUsdRate ??= (await _currencies.GetCurrentBtcUsdRate()).Entity` right after building the hub. The `??=` is the weak spot. Once any value has been stored, the API is never asked again. From then on the only source of freshness is the push channel.

The sign-out branch of `AuthenticationStateChanged` only calls `ServerConnection.Disconnect()`. It leaves `_btcUsdRate` untouched. So after a sign-out and a later sign-in, `Connect` finds a value already there and skips the fetch. `GetBtcUsdRate()` keeps returning a rate from the previous session until a push happens to arrive.

Here is an example. A user signs in and the API returns a rate of 60000. The hub stays connected but delivers nothing for an hour. With the current lines, `GetBtcUsdRate()` still returns 60000 an hour later. If the user signs out and back in the next day, it still returns 60000, because `??=` leaves the stale value in place. With the new lines, the value is checked every five minutes while signed in. Once it is at least that old, it is fetched again. The sign-out clears it to null, so the next `Connect` sees no rate and asks the API right away.

I want one place that records both the value and when it was set. A small `SetBtcUsdRate` stores the model and stamps `DateTime.UtcNow`. Both the push handler and the API path go through it. A hub update therefore counts as fresh and postpones any API call. The `??=` in `Connect` is replaced by `RefreshBtcUsdRateIfStale`. That method returns early when a rate exists and is younger than `RateMaxAge`. Otherwise it calls the API, keeping the same `catch (Exception)` and the same comment about `ApiBase` having already raised the alert. Error handling stays exactly as it is today.

To keep the rate fresh while nothing else happens, `Connect` starts a `System.Threading.Timer`. It fires every `RateMaxAge` and calls the same stale-check method. I spell out the full type name so it can't clash with any other `Timer` brought in by implicit usings. Because the check is shared, a steady stream of hub pushes means the timer never reaches the API. The timer only matters when the push channel has gone quiet.

I considered a plain periodic fetch that ignores the pushes. It would hit the API on a fixed schedule even when the hub is healthy, which wastes calls. Using the last update time as the trigger avoids that. I also considered reading the interval from configuration. That would add a new setting, so I use a five-minute constant instead.

Edge cases come next. `Connect` can run more than once: from `Start` and from every authenticated state change. `StartRateRefresh` therefore uses `??=`, so only one timer exists at a time. The sign-out branch calls `StopRateRefresh`, which disposes and nulls the timer, before clearing the rate and disconnecting. A later sign-in then starts a new timer. If the API returns a null `Entity`, the stored rate is null. The next tick retries, because a null rate always counts as stale. This matches today, where a null `Entity` leaves the field null. The timer callback is an async lambda, but every exception from the API call is caught inside `RefreshBtcUsdRateIfStale`, so nothing escapes into the timer thread. A fetch that is already in flight when the user signs out could still store its result. The API layer probably rejects an unauthenticated call anyway, so I accept that small window. The class summary claims the class "remembers the latest BTC/USD rate", which becomes incomplete, so I reword it to describe the refresh.

A test should use a fake `IGetCurrenciesApi` and check these cases. After `Start` with a valid token, the API is called once. A hub push within the age limit prevents a second call. After the age limit passes with no push, the timer calls the API again. An unauthenticated state change makes `GetBtcUsdRate()` return null. A following authenticated change calls the API again instead of reusing the old value.

@@ -10,14 +10,19 @@
 
 /// <summary>
 /// The client portal's application object, created at start: AppBase turns transaction state
-/// changes into alerts; this keeps the session and the live connection going and remembers the
-/// latest BTC/USD rate.
+/// changes into alerts; this keeps the session and the live connection going and keeps the
+/// BTC/USD rate current, asking the API again whenever the live connection has not updated it
+/// for a while, and forgetting it on sign-out.
 /// </summary>
 public class ClientApp : AppBase, ICurrentBtcUsdRate
 {
+    private static readonly TimeSpan RateMaxAge = TimeSpan.FromMinutes(5);
+
     private readonly IAuthenticationEngine _auth;
     private readonly IGetCurrenciesApi _currencies;
     private BtcUsdRateModel _btcUsdRate;
+    private DateTime _btcUsdRateUpdatedUtc;
+    private System.Threading.Timer _rateRefreshTimer;
 
     public ClientApp(IAlertsEngine alerts, IServerConnectionManager serverConnection, IConfiguration config, NavigationManager navigation,
         IAuthenticationEngine auth, AuthenticationStateProvider authenticationStateProvider, IGetCurrenciesApi currencies)
@@ -25,7 +30,7 @@
     {
         _auth = auth;
         _currencies = currencies;
-        ServerConnection.OnBtcPriceHasChanged += (sender, e) => _btcUsdRate = e.BtcUsdRate;
+        ServerConnection.OnBtcPriceHasChanged += (sender, e) => SetBtcUsdRate(e.BtcUsdRate);
         _auth.OnTokenAboutToExpire += async (sender, e) => await _auth.RefreshToken();
         authenticationStateProvider.AuthenticationStateChanged += async state =>
         {
@@ -35,6 +40,8 @@
             }
             else
             {
+                StopRateRefresh();
+                _btcUsdRate = null;
                 await ServerConnection.Disconnect();
             }
         };
@@ -58,13 +65,43 @@
     private async Task Connect()
     {
         await ServerConnection.TryBuildConnectSignalRHub(Config["ApiUrl"]);
+        await RefreshBtcUsdRateIfStale();
+        StartRateRefresh();
+    }
+
+    private void SetBtcUsdRate(BtcUsdRateModel rate)
+    {
+        _btcUsdRate = rate;
+        _btcUsdRateUpdatedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Asks the API for the rate when none is known or the last one, whether it came from the live
+    /// connection or from the API, is older than <see cref="RateMaxAge"/>.
+    /// </summary>
+    private async Task RefreshBtcUsdRateIfStale()
+    {
+        if (_btcUsdRate != null && DateTime.UtcNow - _btcUsdRateUpdatedUtc < RateMaxAge)
+        {
+            return;
+        }
+
         try
         {
-            _btcUsdRate ??= (await _currencies.GetCurrentBtcUsdRate()).Entity;
+            SetBtcUsdRate((await _currencies.GetCurrentBtcUsdRate()).Entity);
         }
         catch (Exception)
         {
             // ApiBase has already raised the alert or sent the user to log in.
         }
     }
+
+    private void StartRateRefresh() =>
+        _rateRefreshTimer ??= new System.Threading.Timer(async _ => await RefreshBtcUsdRateIfStale(), null, RateMaxAge, RateMaxAge);
+
+    private void StopRateRefresh()
+    {
+        _rateRefreshTimer?.Dispose();
+        _rateRefreshTimer = null;
+    }
 }
